The voice-search cache always cuts search results to 30 items. The number is fixed in code, so a page that shows fewer results, or a device with less memory, cannot ask for a smaller list. The cut also loses information: once a longer result is trimmed, nothing records how many items the search really returned, so the UI cannot say that more results exist. The cache limit should be adjustable at runtime, with 30 kept as the default. The cache should also report the original result count and whether the kept list was shortened.

Today the `FeedList` setter compares the incoming `videoList` length against `MaxFeedListNum`, a private field set to 30. A list at or under that length is stored as it is. A longer one is copied item by item into a fresh `JSearchData` that holds only the first 30 entries. After that the setter sends `UpdateSearchData` when the stored list is non-empty, or shows the "no results" message when it is empty. A null value, or one without `videoList`, only shows the message and leaves `mFeedList` alone.

There are two gaps. The limit is a literal with no way to change it, so every consumer of the cache gets at most 30 items, whatever it can display. The trimming branch also drops `value.videoList.Length` completely. After a 45-item result, the cache holds 30 items and nothing anywhere says there were 45. A results page that wants to show "more results available", or to offer a refined search, has nothing to base that on.

The smallest change that serves this file's own job is to keep the fixed limit as the default and make it settable through a public property. The cache then remembers the untrimmed length of the last accepted result and offers a yes/no answer to "was it cut?". The private field `MaxFeedListNum` keeps its name and stays the value the setter compares against. The new public `MaxFeedCount` property reads and writes it, and a `DefaultMaxFeedListNum` constant holds the 30.

One alternative the code suggests is to keep the whole incoming list and trim only when reading. That goes against the stated purpose of the trimming ("控制数据量", control the amount of data): the cache exists partly so it does not hold large result sets. Another is to copy the other fields of the incoming `JSearchData` into the trimmed copy. That would need knowledge of fields this class never touches, and it is a different change. The trimmed copy keeps carrying only `videoList`, and the comment that says so stays true.

Lowering the limit while a list is already cached needs a decision. If nothing happens, the cache could hold 30 items while claiming a limit of 10, and the limit would mean nothing until the next search. So the `MaxFeedCount` setter trims the current list right away when it is longer than the new limit. Because the list then changes, it sends the same `UpdateSearchData` message the `FeedList` setter sends, so listeners refresh. Raising the limit cannot bring back items that were already dropped. It only affects later results, and no message is sent in that case.

Because the copy loop is now needed in two places, I move it into a small static helper, `TrimFeedList`, which builds the new `JSearchData` from a source and a limit. The `FeedList` setter's else-branch calls the helper with `MaxFeedListNum`, and the `MaxFeedCount` setter calls it with the new limit. The helper does exactly what the inline loop did: new object, new array of length `limit`, first `limit` items copied by reference.

For the count, a private `mTotalFeedCount` is set to `value.videoList.Length` as soon as the setter accepts a value, before any trimming. Rejected values (null, or no `videoList`) leave both the list and the count as they were, which keeps them consistent, since the previous list is still the one shown. An empty list is still accepted and stored, and its count is 0. `ClearSearchData` already drops the list, so it now also sets the count back to 0. Otherwise a stale count could outlive the data it describes.

`TotalFeedCount` returns that number. `IsFeedListTruncated` is true only when a list is cached, it has a `videoList`, and the remembered count is larger than the stored length. Before any search, and after `ClearSearchData`, it is false because `mFeedList` is null. With an empty result it is false because 0 is not larger than 0.

Values below 1 for the limit are clamped to 1. A limit of 0 would make the trimming branch store an empty array for every non-empty result. The setter would then report "no results" for searches that did find something, which would be confusing. A negative limit would throw when the array is allocated.

Example with the default limit: a result with 45 items. Today `mFeedList` ends up with 30 items, indexes 0 to 29, `UpdateSearchData` is sent, and 45 is lost. With the new lines the same 30 items are stored and the same message is sent. `TotalFeedCount` also reads 45 and `IsFeedListTruncated` is true. If the page then sets `MaxFeedCount` to 10, the cached list becomes its first 10 items, `UpdateSearchData` is sent again, `TotalFeedCount` stays 45, and the flag stays true.

Second example: a 20-item result with the default limit is stored unchanged. This is the same object as before, since the `<=` comparison is untouched. The count is 20 and the flag is false. Setting `MaxFeedCount` to 0 afterwards clamps it to 1 and trims the cached list to its first item.

Nothing a current caller depends on changes. The default stays 30. `currentResult`, `CmdItems`, `HotWords`, `IsAutoStop` and `ClearSearchData` keep their signatures. The voice search manager still reads `currentResult`, and the operate page still gets its command list from `CmdItems`. The header comment's "at most 30 items" and the setter comment about keeping indexes 0 to 29 become true only by default, so I mend both to mention that the limit is configurable.

A test should pin down these cases. A 45-item input with the default limit gives 30 items, a count of 45 and the flag true. An input of exactly 30 stores the same instance with the flag false. Lowering the limit below the cached length trims it and sends one `UpdateSearchData`, while raising it sends none. A limit of 0 or less behaves like 1. A null value leaves both the list and the count as they were. `ClearSearchData` resets the count to 0 and the flag to false.

@@ -1,6 +1,7 @@
 /*
  * Singleton cache shared by the voice-search flow. It holds the last recognized text, the latest
- * search results (trimmed to at most 30 items), the hot-word list and the auto-stop flag, and it
+ * search results (trimmed to a configurable limit, 30 items by default, while remembering how many
+ * items the search returned), the hot-word list and the auto-stop flag, and it
  * loads the command item list lazily. Setting FeedList or HotWords also sends a MsgManager message
  * so listeners can react. A null result, or one with no videoList, only shows a "no results"
  * message and keeps the previous list.
@@ -28,7 +29,32 @@
         }
     }
 
-    int MaxFeedListNum = 30;
+    const int DefaultMaxFeedListNum = 30;
+    int MaxFeedListNum = DefaultMaxFeedListNum;
+    int mTotalFeedCount = 0;
+
+    /// <summary>
+    /// Upper bound on how many search results are kept. Values below 1 are treated as 1.
+    /// Lowering it trims the list already cached and sends UpdateSearchData; raising it only
+    /// affects later results, items already dropped are not restored.
+    /// </summary>
+    public int MaxFeedCount
+    {
+        set
+        {
+            int limit = value < 1 ? 1 : value;
+            MaxFeedListNum = limit;
+            if (mFeedList != null && mFeedList.videoList != null && mFeedList.videoList.Length > limit)
+            {
+                mFeedList = TrimFeedList(mFeedList, limit);
+                Singleton<MsgManager>.Instance.SendMsg(MsgID.UpdateSearchData, null);
+            }
+        }
+        get
+        {
+            return MaxFeedListNum;
+        }
+    }
     public MyJsonClasses.JSearchData FeedList
     {
         set
@@ -36,20 +62,17 @@
             if (value != null && value.videoList != null)
             {
                 // Longer lists are copied into a new JSearchData holding only the first
-                // MaxFeedListNum items, so 45 results keep indexes 0 to 29. No other field of the
-                // incoming value is carried over in that case.
+                // MaxFeedListNum items (30 unless MaxFeedCount was changed), so with the default
+                // 45 results keep indexes 0 to 29. No other field of the incoming value is carried
+                // over in that case. The untrimmed length is remembered for TotalFeedCount.
+                mTotalFeedCount = value.videoList.Length;
                 if (value.videoList.Length <= MaxFeedListNum)
                 {
                     mFeedList = value;
                 }
                 else//判断长度，控制数据量
                 {
-                    mFeedList = new MyJsonClasses.JSearchData();
-                    mFeedList.videoList = new MyJsonClasses.JFeedItem[MaxFeedListNum];
-                    for (int i = 0; i < MaxFeedListNum; i++)
-                    {
-                        mFeedList.videoList[i] = value.videoList[i];
-                    }
+                    mFeedList = TrimFeedList(value, MaxFeedListNum);
                 }
 
                 // An empty videoList is still stored, but it is reported as no results instead of
@@ -69,6 +92,29 @@
         get
         {
             return mFeedList;
+        }
+    }
+
+    /// <summary>
+    /// Number of results in the last accepted search before trimming, or 0 after ClearSearchData.
+    /// A rejected (null) result leaves it unchanged together with the kept list.
+    /// </summary>
+    public int TotalFeedCount
+    {
+        get
+        {
+            return mTotalFeedCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the cached list holds fewer items than the search returned.
+    /// </summary>
+    public bool IsFeedListTruncated
+    {
+        get
+        {
+            return mFeedList != null && mFeedList.videoList != null && mTotalFeedCount > mFeedList.videoList.Length;
         }
     }
 
@@ -99,11 +145,12 @@
 
     /// <summary>
     /// Once the list is dropped, VoiceSearchManager.OpenSearchPage does nothing until new data is
-    /// set.
+    /// set. The remembered result count is reset to 0 as well.
     /// </summary>
     public void ClearSearchData()
     {
         mFeedList = null;
+        mTotalFeedCount = 0;
     }
 
     System.Collections.Generic.List<CmdItem> mCmdItems;
@@ -122,4 +169,19 @@
             return mCmdItems;
         }
     }
+
+    /// <summary>
+    /// Copies the first limit items of source into a new JSearchData. Only videoList is carried
+    /// over.
+    /// </summary>
+    static MyJsonClasses.JSearchData TrimFeedList(MyJsonClasses.JSearchData source, int limit)
+    {
+        MyJsonClasses.JSearchData trimmed = new MyJsonClasses.JSearchData();
+        trimmed.videoList = new MyJsonClasses.JFeedItem[limit];
+        for (int i = 0; i < limit; i++)
+        {
+            trimmed.videoList[i] = source.videoList[i];
+        }
+        return trimmed;
+    }
 }
